The start and end date of a vessel management record can be set independently, so the record accepts a period that ends before it begins. Moving the start past the existing end, or the end ahead of the existing start, leaves a reversed period that is marked for saving like any valid one. Changing either date should always leave a period that runs forward: the other date follows to the same value when it would be overtaken, and bound screens are told about it. Missing dates, same-day periods and records whose dates nobody changes must stay as they are.

The two date setters each look only at their own value. The StartDate setter compares the incoming value with this.Entity.StartDate, stores it if it differs, calls AddConditionalIsDirty and then raises the notification for StartDate. The EndDate setter does the same with its own field. Neither ever reads the other date, yet together they describe one period, so nothing stops that period from being turned around. The wrapper then treats the result as an ordinary change.

Take an entity that runs from 1 January 2023 to 31 January 2023, and set StartDate to 1 March 2023. With the present lines the entity holds a start of 1 March and an end of 31 January, AddConditionalIsDirty has been called, and only StartDate has been announced. With the new lines the start is 1 March, the end has followed to 1 March, and both properties are announced. The mirror case behaves alike: setting EndDate to 30 November 2022 on the same January record today leaves a start of 1 January 2023 after the end, and afterwards leaves both dates on 30 November 2022.

I considered refusing a value that would reverse the period. That breaks a perfectly reasonable sequence, because someone who moves the January period to March by setting the start first would have that first step thrown away, and would end up with 1 January to 31 March. Letting the other date follow does not care about order. Start first gives 1 March to 1 March and then 1 March to 31 March once the end is set; end first gives 1 January to 31 March and then the same final period.

Moving backwards works as well. From January 2023, setting the end to 30 November 2022 pulls the start to that day, and setting the start to 1 November 2022 then gives the intended month. Clearing the overtaken date would also be independent of order, but if only the start is set it turns a closed period into one without an end. That says something quite different about the vessel, and nobody asked for it. Following to the same value is the smaller intervention.

The comparison has to be on calendar days, not on full DateTime values. The type carries a time of day, and these are start and end dates: a start of 10 March at 14:00 with an end of 10 March at 00:00 is a one-day period, not a reversed one. Comparing the Date parts with a strict less-than leaves that pair alone. When a date does follow, it takes the assigned value as it is, including any time of day, so both ends are then identical.

Nulls need care because both properties are nullable. A missing start or a missing end cannot contradict the other date, so the check only answers true when both have a value. Clearing StartDate therefore leaves EndDate untouched, and setting a start on a record without an end does not invent one. Both setters need the same test with the arguments in the same roles, so I put it in one small private static method, which keeps the day comparison from drifting apart between the two.

The adjustment belongs inside the branch that runs when the value really differs. A record that arrives with its dates already reversed should not be rewritten just because a bound control writes back the value it was showing. Such a record is only straightened out when somebody changes one of its dates and the pair is still reversed afterwards. The existing comments about two nulls, and about the same date not marking the record dirty, stay true for that reason.

Order matters for the notifications. I write both entity values first, then call AddConditionalIsDirty once, then raise the changed property, and only after that the one that followed. A listener reacting to StartDate then already reads the adjusted EndDate instead of a half-finished period. The second notification is raised only if the other date moved, so an ordinary change still announces one property, and the notification for the property being set is still raised even when its value is unchanged.

Code that assigns these properties will notice one thing: setting one date can now change the other. I expect that to be harmless for code that sets both dates of a sensible period, since either order ends at the intended values, but any caller that deliberately stores a reversed pair would get a different result. The summaries of both properties should say so, because a plain wrapper property gives no hint of it.

Tests should pin down the two January examples with both resulting dates and the notifications raised, and the move to March in both orders. They should also cover a one-day period with differing times, a null on either side, and re-assigning an unchanged date on an already reversed entity, which must leave both values alone. A last case should read EndDate from a handler that reacts to StartDate and find the adjusted value there.

@@ -58,6 +58,8 @@
 
 		/// <summary>
 		/// ViewModel wrapper property for VesselManagementDetailsResponse.StartDate  
+		/// Changing it to a day after the end date moves the end date along to the same value, so
+		/// that the management period never ends before it starts.
 		///</summary>
 		public Nullable<System.DateTime> StartDate
 		{
@@ -68,21 +70,39 @@
 			{
 				if (this.Entity != null)
 				{
+					bool endDateMoved = false;
+
 					// Two nulls compare equal, so clearing an already empty date neither marks the
 					// record dirty nor skips the notification below.
 					if (!Equals(this.Entity.StartDate, value))
 					{
 						this.Entity.StartDate = value;
+
+						// Both dates are written before any notification, so listeners never read a
+						// reversed period.
+						if (IsReversedPeriod(value, this.Entity.EndDate))
+						{
+							this.Entity.EndDate = value;
+							endDateMoved = true;
+						}
+
 						AddConditionalIsDirty();
 					}
 
 					RaisePropertyChanged(() => StartDate);
+
+					if (endDateMoved)
+					{
+						RaisePropertyChanged(() => EndDate);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// ViewModel wrapper property for VesselManagementDetailsResponse.EndDate  
+		/// Changing it to a day before the start date moves the start date along to the same value,
+		/// so that the management period never ends before it starts.
 		///</summary>
 		public Nullable<System.DateTime> EndDate
 		{
@@ -93,17 +113,49 @@
 			{
 				if (this.Entity != null)
 				{
+					bool startDateMoved = false;
+
 					// Dates compare by value, so setting the same date again does not mark the
 					// record dirty.
 					if (!Equals(this.Entity.EndDate, value))
 					{
 						this.Entity.EndDate = value;
+
+						// Both dates are written before any notification, so listeners never read a
+						// reversed period.
+						if (IsReversedPeriod(this.Entity.StartDate, value))
+						{
+							this.Entity.StartDate = value;
+							startDateMoved = true;
+						}
+
 						AddConditionalIsDirty();
 					}
 
 					RaisePropertyChanged(() => EndDate);
+
+					if (startDateMoved)
+					{
+						RaisePropertyChanged(() => StartDate);
+					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a period ends on an earlier day than it starts. The time of day is ignored,
+		/// and a period with a missing date is never reversed.
+		/// </summary>
+		/// <param name="startDate">Start of the period.</param>
+		/// <param name="endDate">End of the period.</param>
+		/// <returns>True when both dates are set and the end day lies before the start day.</returns>
+		private static bool IsReversedPeriod(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+		{
+			return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
 		}
 
 		#endregion
